The tutorial tests cover a later start only when the tutorial is already won, and they fake that by writing tutorial_state by hand. Nothing checks what happens when a player quits part way through and starts the game again, or that the state stays unwon while steps remain. Marking the tutorial as won too early would go unnoticed and send new players to the menu untrained. We want tests showing that a start before the victory opens the tutorial again, at early and late points, and that a real victory makes the next start open the menu.

The rule at stake is small: a saved tutorial_state of 1 sends the next boot to the main menu, and anything else should open the tutorial. The tests cover the rule from one side only. The first test writes 1 with PlayerPrefs.SetInt, resets the engine loop, boots and waits for the guest button. That proves the boot reads the value, but says nothing about when the game itself writes it.

The full play is where the game writes the value. It goes through every step and, after the tap on the result, waits for the guest button and stops. So no test boots the program a second time on a state that the game has produced. The two halves of the rule, writing on victory and reading on boot, are each looked at, but never joined.

The more worrying gap is the time before the victory. Suppose the game saved 1 as soon as the player picked up the grenades. The full play would still reach the result, the state would still be 1 at the end, and the events could still arrive in the right order. A player who quit in the grenade room would then land in the menu on the next start, with the last fight never played, and every present check would be content.

I want to close this in two ways. The direct one is a case that plays some of the steps, starts the program again and expects the opening dialog in the tutorial scene, with no guest sign-in button. That is the behaviour a player would notice, so it is the one most worth pinning. The other is a cheap look at the state at points of the full play that already have checks, so that an early write is caught near the step that made it.

For the part-way case I choose a theory over the number of steps played, rather than one long test that restarts again and again. Each count then gets its own first start, and a failure says how far the player had come. I take 1, 2 and 6: hidden in the bush, the first bot knifed, and arrived in the grenade room. The last is the latest point before the grenades are thrown, where a write that comes slightly too soon is most likely to sit. Running all six counts would repeat much of the same play for little extra.

The steps go into an array of actions, taken in the order of the full play. I wrap each helper in a lambda instead of passing the method itself, because the lambda works whatever the helper returns. Two waits from the full play matter here as well: the two seconds in which the bot comes while the dialog waits, and the second between hiding and the knife. I keep both so the shorter plays run under the same timing, since the helpers may lean on it.

With played at 2, the case hides, knifes the bot, checks that the state is not 1 and boots again. A correct game has no won state in the file, so the opening message comes back and the active scene is Main.TutorialScene. With played at 6 and a game that wrongly saves on the grenade pickup, GetInt gives 1, and the check fails before the boot is even tried. Under the present lines that same faulty game gets through the pickup, because only the bus, the two driving bots and the TutorialGrenadePickup event are looked for there.

I compare with "not 1" rather than with 0. The documented meaning belongs to the value 1, and the tests should not forbid some other value for a tutorial that is merely under way. In the full play I put this check after the first kill, after the three bots and after the grenade pickup. It reads the prefs as they stand, without setting FilePath again, because doing that in the middle of play probably reloads the file and could hide a value that has been set but not yet written.

The restart itself is three calls whose order matters: reset the loop, set the prefs path to itself, boot. Three tests now need them, so they belong in one shared helper, and the comment explaining why a reset stands for a second start moves there with them. Waiting for the guest button and comparing the scene with Main.MainMenuScene becomes shared too. As a result, the end of the full play also gains the scene check, which it does not make today; nothing is loosened in the first test.

After the tap has led to the menu, the full play starts the program once more and expects the menu again. This is the join that is missing: the 1 read by that boot comes from the victory and not from the test. I keep the handwritten value in the first test, because it isolates the boot and fails quickly when only the reading side is broken.

One thing still has to be checked when these run: that EngineLoop.Reset clears enough after six steps of play, not only at the opening dialog, where the first test uses it. It probably does, since it stands for the end of the program. I deliberately assert nothing about analytics events after a restart, because whether that list survives a reset is a matter of the test base and not of the rule. The header comment counts the tests and describes the full play as the second, so it has to be brought up to date as well.

@@ -1,8 +1,9 @@
 /*
  * Plays the tutorial from a first start. The first test checks that a fresh start opens the
  * tutorial scene with no sign-in window, and that a saved tutorial_state of 1 makes the next boot
- * go to the main menu. The second test plays every step through the helpers, checking kills,
- * items, the analytics events in order, the saved state and the way back to the menu.
+ * go to the main menu. The second test leaves the tutorial part way and checks that the next boot
+ * opens it again. The third test plays every step through the helpers, checking kills, items, the
+ * analytics events in order, the saved state, the way back to the menu and the boot after it.
  */
 using System.Linq;
 using Client.Game;
@@ -28,13 +29,37 @@
 
             // A later start, once the tutorial is won: its state is in the file.
             PlayerPrefs.SetInt("tutorial_state", 1);
-            // Resetting the engine loop and booting again plays the part of a second start of the
-            // program.
-            EngineLoop.Reset();
-            PlayerPrefs.FilePath = PlayerPrefs.FilePath;
-            Scenes.Boot();
-            Until(() => Shows("[button] " + Guest));
-            Assert.Equal(Main.MainMenuScene, SceneManager.GetActiveScene().name);
+            StartAgain();
+            SeeTheMenu();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(6)]
+        public void AStartBeforeTheVictoryOpensTheTutorialAgain(int played)
+        {
+            // The bot comes while the dialog waits for its button.
+            Until(() => Shows(Dialog + "Message: Someone is coming!"));
+            EngineLoop.Run(2f);
+            var steps = new System.Action[]
+            {
+                () => HideInTheBush(),
+                // As in the full play, a second passes between hiding and the knife.
+                () => { EngineLoop.Run(1f); KnifeTheFirstBot(); },
+                () => PickUpTheUzi(),
+                () => ShootTheBarrels(),
+                () => KillTheThreeBots(),
+                () => WalkToTheGrenadeRoom(),
+            };
+            foreach (var step in steps.Take(played))
+                step();
+            NotWonYet();
+
+            StartAgain();
+            Until(() => Shows(Dialog + "Message: Someone is coming! Stay down and watch."));
+            Assert.Equal(Main.TutorialScene, SceneManager.GetActiveScene().name);
+            Assert.Null(Player.Find(Guest));
         }
 
         [Fact]
@@ -56,6 +81,7 @@
             KnifeTheFirstBot();
             Assert.Equal(0, bot.Health);
             Assert.Equal(1, Game.LocalClient.kills);
+            NotWonYet();
 
             PickUpTheUzi();
             // PeekItem gives the item id held in the primary slot, which here should be the uzi's.
@@ -70,12 +96,14 @@
             // The bots shot back: the tutorial's player is not hurt.
             Assert.Equal(Game.AvatarManager.LocalAvatar.MaxHealth, Game.AvatarManager.LocalAvatar.Health);
             Assert.Contains("TutorialKilledNextBots", Events);
+            NotWonYet();
 
             // The train has gone: the gates open; over the railway the bus runs and two bots drive off.
             WalkToTheGrenadeRoom();
             Assert.True(GameObject.Find("TutorialObjects/Bus").GetComponent<Animator>().enabled);
             Assert.Equal(2, Game.AvatarManager.avatars.Count(a => a.CurrentState == AvatarController.State.InVehicle));
             Assert.Contains("TutorialGrenadePickup", Events);
+            NotWonYet();
 
             ThrowGrenades();
             // No bot on foot is left alive; the two driving bots are not counted.
@@ -95,7 +123,32 @@
             Input.touches = new[] { new Touch() };
             EngineLoop.Step();
             Input.touches = new Touch[0];
+            SeeTheMenu();
+
+            // The state that the victory saved, not one set by the test, leads the next start.
+            StartAgain();
+            SeeTheMenu();
+        }
+
+        // Resetting the engine loop and booting again plays the part of a second start of the
+        // program.
+        private void StartAgain()
+        {
+            EngineLoop.Reset();
+            PlayerPrefs.FilePath = PlayerPrefs.FilePath;
+            Scenes.Boot();
+        }
+
+        // Only the victory may set the state to 1: with it the next start skips the tutorial.
+        private void NotWonYet()
+        {
+            Assert.NotEqual(1, PlayerPrefs.GetInt("tutorial_state"));
+        }
+
+        private void SeeTheMenu()
+        {
             Until(() => Shows("[button] " + Guest));
+            Assert.Equal(Main.MainMenuScene, SceneManager.GetActiveScene().name);
         }
     }
 }
